The Speed and Bite buttons in the battle HUD cast no matter what state the player is in. A press on Speed while its cooldown fill is still running casts again, replays the sound and starts the fill over, so repeated tapping means the fill never finishes. Both buttons also keep casting while the local player is dead and after the battle has ended. Presses in those situations should do nothing, and the turbo reminder should not invite them when the player is dead or the battle is over. A player held by a catcher must still be able to press Speed at any time.

The Speed handler has no condition in front of it. Every press casts spell 1001, plays the turbo sound, works out a cooldown time and hands that time to `_ui.SpeedCD`. The cooldown is therefore only a picture on the button. Nothing in the handler asks whether an earlier fill is still running, and nothing remembers when it started or when it ends.

Say the controlled character has a SpeedCD of 5 and the player presses at 10.0 and again at 12.0. Today both presses cast, both play the sound, and the second one passes 5 to the view again, so a fill that should be gone at 15.0 now lasts until about 17.0. Someone tapping every two seconds always sees a fresh cooldown and gets no hint that any press is different from another. Whether the extra casts have an effect is probably decided further down, but the HUD should not send them while it tells the player to wait.

The Bite handler is simpler and has the same gap: it casts spell 1002 unconditionally. It has no cooldown display, so I have no basis for adding a wait there. What it shares with Speed is that a cast makes no sense once the local player is dead or the battle has finished. The mediator already hears about both events, because it shows the dead state and opens the rank screen in response, but it keeps no memory of either.

So I need three pieces of state: whether the local player is alive, whether the battle is over, and the time at which the speed button becomes usable again. Alive starts as true, so the buttons work before any alive status has arrived, as they do now. Battle over starts as false. The ready time starts at 0, and `Time.time` is never below that, so the first press is always accepted.

I keep alive and battle over as two fields and do not fold them into one "enabled" flag. An alive status for the local player could still arrive after the end of the battle, for example a respawn that was already on its way. With a single flag that late message would switch the buttons back on behind the rank screen. With two, the end of the battle wins whatever follows it.

The catcher case needs the most care. The present handler deliberately uses a cooldown of 0 when the controlled character has a catcher, and the comment there says that `SpeedCD(0)` hides the fill at once. That means a held player is meant to press Speed freely, probably to struggle loose. A plain time comparison would break this for anyone caught shortly after using turbo. In the example, a player who turbos at 10.0 and is caught at 11.0 would be locked out until 15.0. The check therefore lets the press through when the cooldown is running but the player is caught.

An accepted press while caught sets the ready time to the current time plus 0, and the view hides the fill. The rule stays the same in every case: outside a catch, the button waits for as long as the last time given to the view. I put the two assignments together in one small method so that they cannot drift apart. If a press while held clears an older cooldown, the display has always done the same, so I am not inventing a new rule there.

I considered asking the view whether its fill is still showing. That would avoid a second clock, but it would make a game decision depend on an image, and I know of no such query on the view. Disabling the button itself through the view has the same drawback, and it would also have to be undone at the moment a catcher takes hold, for which I see no notification in the code I am touching. Checking at press time needs no such event, because the catcher is read when it matters.

The order inside an accepted press stays as it is: cast, then sound, then cooldown. The cooldown is still read after the cast, so if casting changes the catcher or the character, the fill reflects the state it reflects today. The extra look at the catcher before the cast happens only while a cooldown is running, so a press with no cooldown pending reaches the cast without touching the game context first. With no controlled character the cooldown is still 1 second, and SpeedCD still applies otherwise.

On the notification side, the alive branch records `vo.isAlive` right where it tells the view to show or hide the dead state. The two then always agree: if the dead overlay is up, the buttons refuse, and when it goes away they work again. I leave a running cooldown alone across death and respawn. The fill is not reset there today, and giving a respawned player an immediate turbo would be a balance decision that does not belong in this work.

The battle end branch sets its flag before anything else it does, so nothing it triggers can slip a cast through. It also stops the reminder particles, since a button that no longer responds should not keep glowing while the rank screen opens. The field is never cleared. The ordinary battle scene and the tutorial scene both open this HUD with the same `Show` call, and each such call probably builds a new mediator, which starts with fresh values. That is worth confirming against the UI manager.

The turbo reminder has to follow the same rule. At present the body of that notification goes straight to `PlayOrStopParticle`, so a reminder arriving while the player is dead would light up a button that now refuses. I combine the body with the shared alive and battle check. A false body still stops the particles in all cases. Ignoring a reminder during death loses little, because the alive branch already stops the particles on any status change, respawn included. I do not suppress reminders during a cooldown: the sender may only announce it once, and the button becomes usable shortly anyway.

Two things outside these lines deserve a check. The view's fill probably runs on scaled time; if it uses unscaled time, the ready time should use the same clock, or the two would diverge whenever the time scale changes. The tutorial may also count turbo casts towards a step, and then only accepted presses count from now on. That seems right, but the step's pacing should be tried once with the real SpeedCD.

Tests should pin the boundaries with SpeedCD at 5. A press at 10.0 casts; a press at 12.0 gives no cast, no sound and no call to the view; a press at exactly 15.0 casts again, because the comparison accepts equality. A press at 12.0 with a catcher casts and passes 0 to the view. For both buttons, a death report blocks casts and a respawn report restores them, while a respawn after the end of the battle does not. Finally, a true reminder during death must reach the view as false.

@@ -3,6 +3,8 @@
  * player id. It forwards joystick input to InputController and turns the speed and bite buttons
  * into spell casts. It updates the view from battle and tutorial notifications. Level changes are
  * kept in _playerLevel, so later score updates can pick the mana range for that level.
+ * The buttons cast only while the local player is alive and the battle is running. The speed
+ * button also waits for its own cooldown, unless a catcher holds the player.
  */
 using Config;
 using UnityEngine;
@@ -21,6 +23,21 @@
 		/// </summary>
 		private int _playerLevel = 1;
 		/// <summary>
+		/// Follows Battle_PlayerAliveStatus for the local player. Starts true, so the buttons work
+		/// before the first status arrives.
+		/// </summary>
+		private bool _isLocalPlayerAlive = true;
+		/// <summary>
+		/// Set on Battle_BattleEnded and never cleared. It is separate from _isLocalPlayerAlive, so
+		/// a late respawn cannot bring the buttons back.
+		/// </summary>
+		private bool _isBattleOver = false;
+		/// <summary>
+		/// The Time.time at which the speed button's cooldown is over. 0 means that no cooldown has
+		/// been started yet.
+		/// </summary>
+		private float _speedReadyTime = 0;
+		/// <summary>
 		/// BattleProxy must already be registered, since InitScoreList reads it here.
 		/// </summary>
 		public BattleMediator(UIBase viewComponent) : base(NAME, viewComponent)
@@ -67,29 +84,87 @@
 		}
 
 		/// <summary>
-		/// Spell 1001 is cast, and then the turbo button's cooldown fill starts.
+		/// Spell 1001 is cast, and then the turbo button's cooldown fill starts. A refused press
+		/// does nothing at all: no cast, no sound and no restart of the fill.
 		/// </summary>
 		private void OnClickSpeed(PointerEventData e)
 		{
+			if (!CanPressSpeed())
+			{
+				return;
+			}
 			Singleton<BattleInput>.Instance.CastSpell(1001, Vector3.zero);
 			MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_TurboBtn, true, 0.55f);
-			// The cooldown is 1 second with no controlled character and the character's SpeedCD
-			// otherwise. It is 0 with a catcher, and then SpeedCD(0) hides the fill at once.
-			float time = 1;
+			// Read after the cast, so the fill reflects the state the cast leaves behind.
+			StartSpeedCooldown(GetSpeedCooldown());
+		}
+
+		/// <summary>
+		/// The condition that both spell buttons and the turbo reminder share.
+		/// </summary>
+		private bool CanUseSpellButtons()
+		{
+			return _isLocalPlayerAlive && !_isBattleOver;
+		}
+
+		private bool CanPressSpeed()
+		{
+			if (!CanUseSpellButtons())
+			{
+				return false;
+			}
+			if (Time.time >= _speedReadyTime)
+			{
+				return true;
+			}
+			// A caught player may press at any time, even if the cooldown of an earlier turbo is
+			// still running.
+			return IsLocalPlayerCaught();
+		}
+
+		private bool IsLocalPlayerCaught()
+		{
 			var player = Contexts.sharedInstance.game.localPlayer.value;
-			if (player.hasControlledCharacter)
-			{
-				time = player.controlledCharacter.value.characterConfig.value.SpeedCD;
-				if (player.controlledCharacter.value.hasCatcher)
-				{
-					time = 0;
-				}
-			}
+			return player.hasControlledCharacter && player.controlledCharacter.value.hasCatcher;
+		}
+
+		/// <summary>
+		/// The cooldown is 1 second with no controlled character and the character's SpeedCD
+		/// otherwise. It is 0 with a catcher.
+		/// </summary>
+		private float GetSpeedCooldown()
+		{
+			var player = Contexts.sharedInstance.game.localPlayer.value;
+			if (!player.hasControlledCharacter)
+			{
+				return 1;
+			}
+			if (IsLocalPlayerCaught())
+			{
+				return 0;
+			}
+			return player.controlledCharacter.value.characterConfig.value.SpeedCD;
+		}
+
+		/// <summary>
+		/// Keeps the button's own wait and the fill in step. A time of 0 makes the button ready
+		/// again, and SpeedCD(0) hides the fill at once.
+		/// </summary>
+		private void StartSpeedCooldown(float time)
+		{
+			_speedReadyTime = Time.time + time;
 			_ui.SpeedCD(time);
 		}
 
+		/// <summary>
+		/// Spell 1002 is cast. Bite has no cooldown here, only the shared condition.
+		/// </summary>
 		private void OnClickBite(PointerEventData e)
 		{
+			if (!CanUseSpellButtons())
+			{
+				return;
+			}
 			Singleton<BattleInput>.Instance.CastSpell(1002, Vector3.zero);
 		}
 
@@ -141,6 +216,9 @@
 			}
 			else if (notification.Name == NotificationConst.Battle_BattleEnded)
 			{
+				// From here on the buttons refuse every press, so the reminder must not go on.
+				_isBattleOver = true;
+				_ui.PlayOrStopParticle(false);
 				_ui.StopBloodShake();
 				UnRigisterJoyStickHandler();
 				UIManager.Show<GameEndRankUI, GameEndRankMediator>(UILayer.BASE_LAYER, true);
@@ -160,6 +238,8 @@
 					// Any alive-status change for the local player stops the turbo reminder
 					// particles, whether the player died or respawned.
 					_ui.PlayOrStopParticle(false);
+					// The buttons are blocked exactly as long as the dead state is shown.
+					_isLocalPlayerAlive = vo.isAlive;
 					_ui.ShowDead(!vo.isAlive);
 					if (vo.isAlive)
 					{
@@ -236,8 +316,10 @@
 			}
 			else if(NotificationConst.Battle_TurbBtnRemind == notification.Name)
             {
-				bool isPlay = (bool)notification.Body;
-					_ui.PlayOrStopParticle(isPlay);
+				// No reminder for a button that would refuse the press. A request to stop always
+				// goes through.
+				bool isPlay = (bool)notification.Body && CanUseSpellButtons();
+				_ui.PlayOrStopParticle(isPlay);
 			}
 			else if(NotificationConst.NewBie_SHowBattleUIBtn == notification.Name)
 			{
